When a new item is added to a dynamic stocktake, what reaches the server depends on the stored server API version. Older servers get only the first serial, or no serial at all, and never the quantity. The caller has no way to learn this, so a stock taker can enter several serials and a quantity and believe that all of them were recorded. Let calling code find out, before or after sending, how much detail the current server takes and which of the entered serials will not be sent. What is sent to each server version must stay the same.

CreateDynamicStocktakeItem takes a quantity and a list of traceable items, but what it does with them depends on the stored "SoftAPIVersionNumber". Up to 55 it posts only the stocktake and bin item IDs. From 56 to 60 it adds the IdentificationNo of the first serial. From 61 up it posts a JSON body with the quantity and every serial. Those rules suit older servers, and I have no reason to question them.

The trouble is that the choice is made and forgotten inside the method. The comments in the older branches admit that other serials are ignored and that neither serial nor quantity goes out in the oldest shape, but a comment helps nobody at run time. The caller hands over a full list and gets back a StocktakeCountItem whichever branch ran. A screen that wanted to warn the user would have to read the same preference and repeat the bounds 55 and 60, and those copies would drift as soon as the rules moved.

So the need is for one place that says what the server takes, used both by the sending code and by anyone who asks. I name the three shapes in an enum, StocktakeItemDetail, with IDsOnly, FirstSerialOnly and QuantityAndSerials. A property, SupportedStocktakeItemDetail, gives the value for the current server, and CreateDynamicStocktakeItem branches on that property instead of on raw numbers. The answer given to a screen and the request actually built then rest on the same rule.

I considered making the method refuse to send when detail would be lost, through an extra argument or an exception. That decides too much here. A stock taker on an old server may well want the item created anyway and the remaining serials noted by hand, and that is a choice for the screen. Changing the existing signature is also risky, because the class implements IWABDataService, and an added optional parameter would stop the method from matching the interface member it presumably fulfils. Reporting leaves the present call exactly as it is.

The enum alone answers the question about the quantity: it travels only with QuantityAndSerials. For serials a screen wants names, not a category, so I also add GetUnsentStocktakeSerials, which takes a detail level and the entered list and returns the items that stay behind. With FirstSerialOnly it skips one item, because the sending branch takes FirstOrDefault from the same list. With IDsOnly it returns everything, and with QuantityAndSerials it returns an empty list.

Take a stored version of 58 and three serials, A1, A2 and A3. Today the outer check passes, the inner one fails, and A1 goes out as IdentificationNo while A2 and A3 vanish without a sign. Under the new code the request is the same, with A1 in it, but SupportedStocktakeItemDetail is FirstSerialOnly and GetUnsentStocktakeSerials returns A2 and A3. With no version stored, the value reads as 0, the request holds the two IDs, and the helper returns all three. With 61 the helper returns nothing, since every serial goes into the body.

The bounds need care because they are written as strict comparisons. Greater than 60 means 61 is the first version with full detail, and greater than 55 means 56 is the first with a serial. I keep the comparisons in that form in GetStocktakeItemDetail and test the higher one first, so 55, 56, 60 and 61 land where they land now. Zero and any negative number fall through to IDsOnly, as they fall into the oldest branch today.

One small oddity goes away as a side effect. The present method reads the preference twice, once for each check. If the stored number dropped from 61 to 50 between the two reads, the outer check would pass on the first value and the inner one fail on the second, giving the middle shape, which fits neither version. Reading the level once into a local makes both checks agree. For a number that does not change during the call, which is surely the normal case, the result is identical.

A null list has to be handled, since the sending code already accepts one: the middle branch checks for null before it takes the first serial. The helper therefore returns an empty list for null, which is true enough, because nothing was entered and so nothing is lost. An empty list gives an empty result too, as skipping one element of nothing is harmless. The result is always a new list, so a caller can change it without touching the items it is about to post.

There is a limit I want the documentation to state. At FirstSerialOnly the first serial is sent, but its own QuantitySelected is not, so the helper leaves that item out of its result although part of it is lost. Listing it would wrongly suggest that the serial itself was not recorded. A caller that cares about quantities should look at the level, which says plainly that they travel only with QuantityAndSerials.

The mapping from number to level and the unsent-serial helper are both static and take their inputs as arguments. That matters for tests, because Preferences comes from Xamarin.Essentials and probably does not work in a plain test host. A test can pin 0, 55, 56, 60, 61 directly, and then check the helper at each level with null, an empty list, one serial and three. A further test that the request shapes are unchanged is worth having if the test setup can supply a stored version.

Existing screens create a RestService themselves, so they can read the property with no other plumbing. Code that holds only the interface cannot reach it yet, and whether IWABDataService should expose it is a separate decision that would also touch its other implementers. The comments need attention too: the file header says which member reads the version, the method's own comment should point to the new level, and the remarks in the two older branches should say where a caller learns what was left out.

@@ -4,8 +4,9 @@
  * class helpers CreateGetRequest or CreatePostRequest, and awaits either RequestData<T> for a
  * typed result or PostData for an HttpResponse. The methods keep no state of their own.
  * PostStockIssueAsync reads the logged-in user's warehouse from AppContext, and
- * CreateDynamicStocktakeItem reads a stored server API version from Preferences to choose how its
- * request is shaped. The stocktake calls chain by their inputs: a warehouse ID yields stocktakes,
+ * CreateDynamicStocktakeItem shapes its request by SupportedStocktakeItemDetail, which reads a
+ * stored server API version from Preferences. That property and the two static stocktake helpers
+ * send no request. The stocktake calls chain by their inputs: a warehouse ID yields stocktakes,
  * a stocktake ID yields bins, and a bin's StocktakeID and Name yield count items.
  */
 using System;
@@ -53,6 +54,52 @@
 
         #region Stocktake
 
+        /// <summary>
+        /// How much of a new stocktake item is sent to the server, from least to most.
+        /// </summary>
+        public enum StocktakeItemDetail
+        {
+            // Only the stocktake and bin item IDs.
+            IDsOnly,
+            // The IDs and the IdentificationNo of the first serial.
+            FirstSerialOnly,
+            // The IDs, the item quantity and every serial with its own quantity.
+            QuantityAndSerials
+        }
+
+        /// <summary>
+        /// The detail that CreateDynamicStocktakeItem sends to the current server. The stored
+        /// "SoftAPIVersionNumber" is read on every access and counts as 0 when unset.
+        /// </summary>
+        public StocktakeItemDetail SupportedStocktakeItemDetail
+        {
+            get { return GetStocktakeItemDetail(Preferences.Get("SoftAPIVersionNumber", 0)); }
+        }
+
+        public static StocktakeItemDetail GetStocktakeItemDetail(int softAPIVersionNumber)
+        {
+            // 61 is the first version with full detail, 56 the first that takes a serial.
+            if (softAPIVersionNumber > 60)
+            {
+                return StocktakeItemDetail.QuantityAndSerials;
+            }
+            return softAPIVersionNumber > 55 ? StocktakeItemDetail.FirstSerialOnly : StocktakeItemDetail.IDsOnly;
+        }
+
+        /// <summary>
+        /// Returns the serials that CreateDynamicStocktakeItem leaves out at the given detail, as a
+        /// new list that is empty when none are lost. At FirstSerialOnly the first serial is not
+        /// listed, although its QuantitySelected is not sent.
+        /// </summary>
+        public static List<TraceableItem> GetUnsentStocktakeSerials(StocktakeItemDetail detail, List<TraceableItem> oTraceableItems)
+        {
+            if (oTraceableItems == null || detail == StocktakeItemDetail.QuantityAndSerials)
+            {
+                return new List<TraceableItem>();
+            }
+            return oTraceableItems.Skip(detail == StocktakeItemDetail.FirstSerialOnly ? 1 : 0).ToList();
+        }
+
         public async Task<List<Stocktake>> GetActiveDynamicStocktakes(long warehouseID)
         {
             // Dictionary keys become the request parameter names exactly as spelled, and the ID is
@@ -103,7 +150,9 @@
         }
 
         /// <summary>
-        /// Creates a new ObbezoStocktakeCountItem based on the provided BinItemID
+        /// Creates a new ObbezoStocktakeCountItem based on the provided BinItemID.
+        /// Older servers are not sent the quantity or every serial; see SupportedStocktakeItemDetail
+        /// and GetUnsentStocktakeSerials.
         /// </summary>
         /// <param name="StockTakeID">Stock Take identifier</param>
         /// <param name="BinItemID">Bin Item identifier to create a ObbezoStocktakeCountItem against</param>
@@ -112,18 +161,15 @@
         public async Task<StocktakeCountItem> CreateDynamicStocktakeItem(long StockTakeID, long BinItemID, decimal ItemQuantity, List<TraceableItem> oTraceableItems)
         {
 
-            // The request shape depends on the stored "SoftAPIVersionNumber", which reads as 0
-            // when unset. At 0 to 55 only the two IDs are posted as parameters. At 56 to 60 the
-            // first serial's IdentificationNo is added. At 61 or above a JSON body carries the
-            // quantity and every serial. For example, 58 takes the middle branch and 61 takes the
-            // first.
+            // IDsOnly posts the two IDs as parameters, FirstSerialOnly adds the first serial's
+            // IdentificationNo, and QuantityAndSerials posts a JSON body with the quantity and
+            // every serial. The level is read once, so both checks below go by the same value.
+            StocktakeItemDetail detail = SupportedStocktakeItemDetail;
             HttpRequestMessage oHttpRequest = null;
             // request
-            if (Preferences.Get("SoftAPIVersionNumber", 0) > 55)
-            {
-                // The preference is read a second time here, so the outer and inner checks each
-                // see the value stored at the moment they run.
-                if (Preferences.Get("SoftAPIVersionNumber", 0) > 60)
+            if (detail != StocktakeItemDetail.IDsOnly)
+            {
+                if (detail == StocktakeItemDetail.QuantityAndSerials)
                 {
                     //get serial number list
                     var serials = new List<Obbezo.WM.Models.Objects.Stock.Requests.Serial>();
@@ -157,9 +203,10 @@
                 {
                     //service doesn't support serial quantity, just send first item in list
                     string strFristItem = "";
-                    // Only the first traceable item's IdentificationNo is sent, and any others are
-                    // ignored. For a null or empty list, the empty string initialised above is
-                    // sent as IdentificationNo.
+                    // Only the first traceable item's IdentificationNo is sent. The others are left
+                    // out, and GetUnsentStocktakeSerials must go on reporting exactly those. For a
+                    // null or empty list, the empty string initialised above is sent as
+                    // IdentificationNo.
                     if (oTraceableItems != null && oTraceableItems.Count() > 0)
                     {
                         strFristItem = oTraceableItems.FirstOrDefault().IdentificationNo;  //serial number
@@ -179,7 +226,7 @@
             else
             {
                 // Oldest shape: only the stocktake and bin item IDs are posted, with no serial or
-                // quantity.
+                // quantity, so GetUnsentStocktakeSerials reports every serial at this level.
                 Dictionary<string, string> parameters = new Dictionary<string, string>()
                                  {
                                      { "StockTakeID",StockTakeID.ToString()},
